When a reservation is submitted, each of the three save paths reacts only to the status numbers it knows. Any other number ends in silence: no popup, no navigation, and the user cannot tell whether the booking went through. Every answer from the server should produce visible feedback, with an unrecognised status treated like that path's generic failure, including its failure analytics where the path tracks any. The same result should also lead to the same reaction whichever path produced it, described once rather than three times. Reactions to the statuses handled today must stay as they are.

The submit flow ends in one of three switches over response.ReservationStatus, and none of them has a default branch. A number outside the listed cases falls straight through and the method returns. Nothing is pushed on screen and nothing is tracked. For someone who has just confirmed an appointment that is the worst answer, because silence reads equally well as success, failure or a frozen page.

The gap is widest for visiting doctors. That switch covers 0, 2, 3 and 4 only, so a status of 1, 5 or 6 does nothing there, while the quota switch knows all three. The integration switch is fuller, covering 0 to 6 and 15, but a 7 still disappears. The summary comment above it even states that any other value shows nothing, so the silence is written down as behaviour rather than being a slip in one case.

The smallest remedy is a default branch in each switch. I do not like it, because it adds a fourth, fifth and sixth copy of the generic failure reaction to code that already repeats itself. The success sequence of profile update, SMS, step mapping and popup is written three times, and the invalid promo code sequence twice, line for line. A later correction to either would have to be found in every copy.

What really differs between the paths is the meaning of the numbers. Status 2 is a full clinic for integration and a success for quota and visiting doctors. Status 0 is a success for integration and a missing clinic for the other two. The reactions, once the meaning is known, are the same. So I separate the two questions: each save method translates its own numbers into a named ReservationOutcome, and HandleOutcome alone decides what the user sees.

I consider one shared numeric table and reject it, since the numbers plainly conflict. I also consider letting visiting doctors borrow the quota table, because 0, 2, 3 and 4 agree between them. That would give 1, 5 and 6 a meaning I only infer, and status 1 would offer a waiting list through a call that is probably meant for online booking. A generic failure claims less, so the visiting path keeps its own short table.

An unrecognised number maps to Failed, which is the reaction integration status 1 and quota status 3 already get: the ReservationFailed title, ErrorTryAgain as the body, and true as the navigate argument. The quota path's null response shows the same texts without that argument. I pick the variant that leaves the flow, because here the server did answer. If the unknown number hides a booking that was in fact stored, staying on the confirmation page would invite a second submission.

Take integration status 7. Under the present lines the switch matches nothing, no alert appears and no event is sent. Under the new lines the default arm yields ReservationOutcome.Failed, HandleOutcome shows the failure alert with navigation on dismissal, and the event Integration_ReservationFailed follows. A visiting-doctor status of 1 goes from silence to that same alert, with no event, because that path has never tracked any.

Take quota status 2 as a case that must not move. Today it updates the profile unless data.ForSomeoneElse is set, starts the SMS without awaiting it, maps StepsModel, shows the success popup and tracks Quota_ReservationSucceed. Afterwards 2 becomes Success, the handler runs those steps in that order, and the prefix "Quota" joined to "ReservationSucceed" gives the identical event name.

Analytics is the one thing that varies by path after the meaning is settled, so the handler takes an event prefix. Integration and quota pass their own names and visiting doctors pass null, which TrackReservationEvent treats as no tracking. A full clinic, a taken slot, a waiting-list message, a duplicate and an invalid promo code send no event today, and I leave those branches without one, as tracking them is a different question.

The responses come in two types, OPDReservationDTOResponse and probably one other shared by the remaining paths, and I do not want to assume they have a common base. The handler therefore receives the three values it needs: the reservation id, the SMS text and the steps model. The id is declared long because the alert for a full clinic is chosen by that type. The steps model travels as object, which the mapper's single-type-argument Map accepts, and the runtime type still selects the mapping.

I keep the translation as a switch inside each save method instead of a dictionary keyed by int. The switch works on ReservationStatus exactly as the present code does, so I need no cast and make no claim about its declared type. The default arm also means the compiler can see that outcome is always assigned. With one status per row it reads as a table, which is how the summary comments already describe it.

The shared handler grows out of the integration switch, since that one has every reaction, including SlotAlreadyBooked, which only integration produces. Its comments about the discarded SMS task, the long overload and the early back navigation after the promo alert stay true and now serve all paths. The summaries on the integration and quota methods need a sentence each for unknown numbers, and the overview at the top should mention the translation step.

For the rest of the program nothing should shift. The view model is registered for navigation with its page under "ConfrirmReservation", and that relies on the class name, which I leave alone. The new enum and both helpers are private. The only difference anyone can notice is the alert, and on two paths the failure event, where there used to be nothing.

Tests should pin the tables first: for each path, every known number against its alert or popup and its event, with 0 and 2 checked on all three because they are the easiest to swap. Then an unknown number per path, such as 7, should give the failure alert, with an event for integration and quota and none for visiting doctors. A last check is that a success for someone else skips the profile update on every path.

@@ -2,8 +2,9 @@
  * Drives the reservation confirmation page: it receives a filled-in ReservationUIModel through
  * navigation, shows it, and submits it when the user confirms. On submit it picks one of three
  * save paths (integration, quota online booking or visiting doctor). Each path maps the UI model
- * to a ReservationDTOModel, calls ReservationContext, then turns the numeric ReservationStatus
- * into a popup, an optional profile update, a fire-and-forget SMS, an analytics event and
+ * to a ReservationDTOModel, calls ReservationContext, then translates its own numeric
+ * ReservationStatus table into a ReservationOutcome. HandleOutcome turns that outcome, for all
+ * paths, into a popup, an optional profile update, a fire-and-forget SMS, an analytics event and
  * navigation. ReservationModel and IsBusy are the shared state. OnNavigatedTo must run first,
  * since every save path reads ReservationModel. Dismissing alerts can send
  * BackFromSuccessReservationKey backwards, which OnNavigatedTo passes on so several pages unwind.
@@ -37,6 +38,22 @@
 {
     public class ConfirmationDetailsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What a save attempt came to, whichever endpoint answered. The endpoints number their
+        /// statuses differently, so each save path translates its own numbers into one of these.
+        /// </summary>
+        private enum ReservationOutcome
+        {
+            Success,
+            Failed,
+            SlotAlreadyBooked,
+            ClinicFull,
+            WaitingList,
+            Duplicate,
+            InvalidPromoCode,
+            NoClinic
+        }
+
         #region Properties
 
         /// <summary>
@@ -165,7 +182,7 @@
         /// <summary>
         /// Integration statuses: 0 success, 1 generic failure, 2 clinic full with a waiting-list
         /// offer, 3 slot already booked, 4 duplicate, 5 waiting-list message, 6 invalid promo code,
-        /// 15 no clinic. Any other value shows nothing.
+        /// 15 no clinic. Any other value is handled as a generic failure.
         /// </summary>
         private async Task SaveIntegrationReservation(ReservationUIModel reservation)
         {
@@ -182,9 +199,44 @@
             }
 
 
+            ReservationOutcome outcome;
             switch (response.ReservationStatus)
             {
-                case 0:
+                case 0: outcome = ReservationOutcome.Success; break;
+                case 1: outcome = ReservationOutcome.Failed; break;
+                case 2: outcome = ReservationOutcome.ClinicFull; break;
+                case 3: outcome = ReservationOutcome.SlotAlreadyBooked; break;
+                case 4: outcome = ReservationOutcome.Duplicate; break;
+                case 5: outcome = ReservationOutcome.WaitingList; break;
+                case 6: outcome = ReservationOutcome.InvalidPromoCode; break;
+                case 15: outcome = ReservationOutcome.NoClinic; break;
+                default: outcome = ReservationOutcome.Failed; break;
+            }
+
+            await HandleOutcome(outcome, reservation, data, response.ReservationID, response.SMSMsg, response.StepsModel, "Integration");
+        }
+
+        /// <summary>
+        /// Tracks "prefix_name", or nothing when the save path has no event prefix.
+        /// </summary>
+        void TrackReservationEvent(string eventPrefix, string eventName)
+        {
+            if (eventPrefix != null)
+            {
+                EventsHelper.TrackEvent($"{eventPrefix}_{eventName}", null);
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides how the user is told about a save result. The save paths
+        /// differ only in how they reach an outcome and in eventPrefix, which is null for a path
+        /// that tracks no analytics events.
+        /// </summary>
+        async Task HandleOutcome(ReservationOutcome outcome, ReservationUIModel reservation, ReservationDTOModel data, long reservationID, string smsMsg, object stepsModel, string eventPrefix)
+        {
+            switch (outcome)
+            {
+                case ReservationOutcome.Success:
                     {
                         // The profile is updated only when booking for oneself; UpdateProfileData
                         // checks ForSomeoneElse again on ReservationModel.
@@ -194,55 +246,55 @@
                         }
                         // The SMS task is discarded, so the success popup appears without waiting
                         // for the SMS call, and its outcome is not observed here.
-                        _ = SendSmsAfterSuccessReservation(reservation, response.SMSMsg);
-                        var stepsModelObj = Mapper.Map<StepPopupUIModel>(response.StepsModel);
+                        _ = SendSmsAfterSuccessReservation(reservation, smsMsg);
+                        var stepsModelObj = Mapper.Map<StepPopupUIModel>(stepsModel);
                         await ShowSuccessPopup(stepsModelObj);
-                        EventsHelper.TrackEvent($"Integration_ReservationSucceed", null);
+                        TrackReservationEvent(eventPrefix, "ReservationSucceed");
                         break;
                     }
                 // Passing true makes dismissal go back with BackFromSuccessReservationKey, leaving
-                // the confirmation flow.
-                case 1:
+                // the confirmation flow. Statuses that a save path does not recognise end up here.
+                case ReservationOutcome.Failed:
                     {
                         await DisplayAlert(Resource.ReservationFailed, Resource.ErrorTryAgain, Resource.Ok, true);
-                        EventsHelper.TrackEvent($"Integration_ReservationFailed", null);
+                        TrackReservationEvent(eventPrefix, "ReservationFailed");
                         break;
                     }
-                case 3:
+                case ReservationOutcome.SlotAlreadyBooked:
                     {
                         await DisplayAlert(Resource.ReservationFailed, Resource.SlotAlreadyBooked, Resource.Ok, true);
                         break;
                     }
-                case 2:
+                case ReservationOutcome.ClinicFull:
                     {
                         if (!data.ForSomeoneElse)
                         {
                             await UpdateProfileData();
                         }
-                        // The long ReservationID selects the two-button DisplayAlert overload; its
+                        // The long reservationID selects the two-button DisplayAlert overload; its
                         // action button puts this reservation on the waiting list.
-                        await DisplayAlert(response.ReservationID, Resource.ClinicFull, Resource.FullyBooked, Resource.No, Resource.JoinWaitingList, true);
+                        await DisplayAlert(reservationID, Resource.ClinicFull, Resource.FullyBooked, Resource.No, Resource.JoinWaitingList, true);
                         break;
                     }
-                case 5:
+                case ReservationOutcome.WaitingList:
                     {
                         await DisplayAlert(Resource.WaitingListTitle, Resource.WaitingListMsg, Resource.Ok, true);
                         break;
                     }
-                case 15:
+                case ReservationOutcome.NoClinic:
                     {
                         await DisplayAlert(Resource.ReservationFailed, Resource.NoClinic, Resource.Ok, true);
-                        EventsHelper.TrackEvent($"Integration_ReservationFailed", null);
+                        TrackReservationEvent(eventPrefix, "ReservationFailed");
                         break;
                     }
-                case 4:
+                case ReservationOutcome.Duplicate:
                     {
                         // Passing pageRouteKey "Appointments" makes dismissal navigate to that
                         // route instead of going back.
                         await DisplayAlert(Resource.DuplicateReservation, Resource.DuplicateReservationMsgBody, Resource.CloseAction, false, "Appointments");
                         break;
                     }
-                case 6:
+                case ReservationOutcome.InvalidPromoCode:
                     {
                         await DisplayAlert(Resource.InvalidPromocode, Resource.InvalidPromocode, Resource.CloseAction);
                         // DisplayAlert returns once the alert is pushed, so the back navigation
@@ -264,7 +316,7 @@
         /// Quota statuses use a different table from the integration path: 0 no clinic, 1 full with
         /// a waiting-list offer, 2 success, 3 generic failure, 4 duplicate, 5 waiting-list message,
         /// 6 invalid promo code. For example, status 2 means success here but "clinic full" in
-        /// SaveIntegrationReservation.
+        /// SaveIntegrationReservation. Any other value is handled as a generic failure.
         /// </summary>
         async Task SaveQuotaReservationOnlineBooking(ReservationUIModel reservation)
         {
@@ -279,64 +331,21 @@
                 await DisplayAlert(Resource.ReservationFailed, Resource.ErrorTryAgain, Resource.Ok);
                 return;
             }
+
+            ReservationOutcome outcome;
             switch (response.ReservationStatus)
             {
-                case 0:
-                    {
-                        await DisplayAlert(Resource.ReservationFailed, Resource.NoClinic, Resource.Ok, true);
-                        EventsHelper.TrackEvent($"Quota_ReservationFailed", null);
-                        break;
-                    }
-                case 1:
-                    {
-                        if (!data.ForSomeoneElse)
-                        {
-                            await UpdateProfileData();
-                        }
-                        await DisplayAlert(response.ReservationID, Resource.ClinicFull, Resource.FullyBooked, Resource.No, Resource.JoinWaitingList, true);
-                        break;
-                    }
-                case 5:
-                    {
-                        await DisplayAlert(Resource.WaitingListTitle, Resource.WaitingListMsg, Resource.Ok, true);
-                        break;
-                    }
-                case 2:
-                    {
-                        if (!data.ForSomeoneElse)
-                        {
-                            await UpdateProfileData();
-                        }
-                        _ = SendSmsAfterSuccessReservation(reservation, response.SMSMsg);
-                        var stepsModelObj = Mapper.Map<StepPopupUIModel>(response.StepsModel);
-                        await ShowSuccessPopup(stepsModelObj);
-                        EventsHelper.TrackEvent($"Quota_ReservationSucceed", null);
-                        break;
-                    }
-                case 3:
-                    {
-                        await DisplayAlert(Resource.ReservationFailed, Resource.ErrorTryAgain, Resource.Ok, true);
-                        EventsHelper.TrackEvent($"Quota_ReservationFailed", null);
-                        break;
-                    }
-                case 4:
-                    {
-                        await DisplayAlert(Resource.DuplicateReservation, Resource.DuplicateReservationMsgBody, Resource.CloseAction, false, "Appointments");
-                        break;
-                    }
-                case 6:
-                    {
-                        await DisplayAlert(Resource.InvalidPromocode, Resource.InvalidPromocode, Resource.CloseAction);
-                        bool isFromAppDeepLink = false;
-                        bool useModalNavigation = false;
-                        NavigationParameters nagEventsParams = new NavigationParameters();
-                        nagEventsParams.Add("InvalidPromocode", "InvalidPromocodePopup");
-                        await GoBackAsync(isFromAppDeepLink, useModalNavigation, nagEventsParams);
-                        break;
-
-                    }
-            }
-
+                case 0: outcome = ReservationOutcome.NoClinic; break;
+                case 1: outcome = ReservationOutcome.ClinicFull; break;
+                case 2: outcome = ReservationOutcome.Success; break;
+                case 3: outcome = ReservationOutcome.Failed; break;
+                case 4: outcome = ReservationOutcome.Duplicate; break;
+                case 5: outcome = ReservationOutcome.WaitingList; break;
+                case 6: outcome = ReservationOutcome.InvalidPromoCode; break;
+                default: outcome = ReservationOutcome.Failed; break;
+            }
+
+            await HandleOutcome(outcome, reservation, data, response.ReservationID, response.SMSMsg, response.StepsModel, "Quota");
         }
 
         async Task CreateNewReservationPhrVisitingDoctor(ReservationUIModel reservation)
@@ -353,37 +362,20 @@
                 return;
             }
 
-            // Only statuses 0, 2, 3 and 4 are handled, and this path tracks no analytics events.
-            // Status 2 is success, as in the quota path.
+            // Only statuses 0, 2, 3 and 4 have a meaning of their own here; any other value is
+            // handled as a generic failure. Status 2 is success, as in the quota path.
+            ReservationOutcome outcome;
             switch (response.ReservationStatus)
             {
-                case 0:
-                    {
-                        await DisplayAlert(Resource.ReservationFailed, Resource.NoClinic, Resource.Ok, true);
-                        break;
-                    }
-                case 2:
-                    {
-                        if (!data.ForSomeoneElse)
-                        {
-                            await UpdateProfileData();
-                        }
-                        _ = SendSmsAfterSuccessReservation(reservation, response.SMSMsg);
-                        var stepsModelObj = Mapper.Map<StepPopupUIModel>(response.StepsModel);
-                        await ShowSuccessPopup(stepsModelObj);
-                        break;
-                    }
-                case 3:
-                    {
-                        await DisplayAlert(Resource.ReservationFailed, Resource.ErrorTryAgain, Resource.Ok, true);
-                        break;
-                    }
-                case 4:
-                    {
-                        await DisplayAlert(Resource.DuplicateReservation, Resource.DuplicateReservationMsgBody, Resource.CloseAction, false, "Appointments");
-                        break;
-                    }
-            }
+                case 0: outcome = ReservationOutcome.NoClinic; break;
+                case 2: outcome = ReservationOutcome.Success; break;
+                case 3: outcome = ReservationOutcome.Failed; break;
+                case 4: outcome = ReservationOutcome.Duplicate; break;
+                default: outcome = ReservationOutcome.Failed; break;
+            }
+
+            // This path tracks no analytics events, hence the null prefix.
+            await HandleOutcome(outcome, reservation, data, response.ReservationID, response.SMSMsg, response.StepsModel, null);
         }
 
         /// <summary>
